BoneSwingArrow can be drawn, but it cannot be picked. isUnderCursor checks the ray against a bounding sphere and a triangle list that are never filled, so a cursor on the arrow is reported as a miss, and a ray that does get past the sphere check would throw. Make the cursor test agree with the arrow on screen, for every instance, including when the ray starts very close to the arrow. An arrow that is hidden or whose mesh is not loaded must never report a hit. Rendering and the public members should stay as they are.

The arrow's picking rests on three private fields, triangleList, arrowCenterPt and arrowRadius. They are declared as plain instance fields with no initial value, and loading the mesh fills verts and then goes straight on to the index buffer without touching any of them. So whenever isUnderCursor runs, the centre is (0,0,0), the radius is 0 and the triangle list is null.

That leaves two outcomes. My3DUtil.IsProjectionLineGoesThroughObject probably compares the line's distance from the centre with the radius, so a radius of 0 rejects practically every ray and the method returns false. If a ray does run exactly through the model origin and the helper accepts it, the loop header reads triangleList.Length and throws a NullReferenceException. Neither outcome has anything to do with where the arrow is drawn.

Take an arrow whose vertices span a box from (0,-1,-1) to (8,1,1) in model space, and a ray from (6,0,10) pointing along (0,0,-1). It goes straight through the shaft. Under the present lines the sphere is a point at the origin, the line passes 6 units from it, and the answer is a miss. With measured bounds the centre is (4,0,0) and the radius is the square root of 18, about 4.24; the line passes 2 units from the centre, so the ray goes on to the triangles, which give the real answer.

The obvious repair is to fill triangleList during loading. I decide against it for two reasons. It would hold a second copy of geometry that already sits in verts and indices, and it would depend on how SurfaceTriangle is constructed and on which way its vNormal points, which I would have to check elsewhere. Reading positions through indices gives the same three points per face with no extra state, and picking then uses the very arrays that get drawn.

The sphere still has to be measured somewhere, and loading is the right moment, because the model-space mesh does not change afterwards. The two sphere fields become static to match the shared arrays. If they stayed per instance, only the arrow that happened to trigger the load would have valid bounds, and any later arrow would keep a zero radius and remain unpickable. OperationManager creates its own arrow with a colour, so more than one instance is a normal situation to allow for.

For the sphere I take the centre of the axis-aligned box and then the largest distance from it to any vertex. That is not the smallest possible sphere, but it always encloses every vertex, which is all a rejection test needs: it may let a near miss through to the triangles, but it must not discard a real hit. Averaging the vertices would enclose them too, but the centre would drift towards whichever end has more vertices, probably the arrow head.

The face normal needs care, because the loop chooses which signs to accept by asking which side of the face the ray starts on. I compute it as the cross product of pt1 - pt0 and pt2 - pt0, so it follows the same vertex order as the edge normals. The stored vertex normals would be a poor substitute, since they can be smoothed across faces and might disagree with the winding. Any point of the face serves for the side test, so toVertex0 replaces the vector to the triangle's centre and no centre is needed.

A small triangle confirms the signs: (0,0,0), (1,0,0), (0,1,0), with a ray from (0.2,0.2,5) along (0,0,-1). The face normal is (0,0,1) and its dot product with toVertex0 is 5, so the first branch applies and skips only on positive values. Before normalizing, the three edge products with the direction are -0.2, -0.6 and -0.2, so the triangle is hit. Turning the direction round to (0,0,1) makes all three positive and the triangle is skipped. A face behind the origin is therefore already refused by this test.

That matters for the check that refuses any ray whose origin has the sphere centre behind it. It is sound when the ray starts outside the sphere, but not from inside. With the same example arrow, an origin of (6,0,1.5) looking along (1,0,0) is 2.5 from the centre, inside the 4.24 radius, and the dot product is -2. The present condition returns false although the tip may lie ahead. I apply the rejection only when the origin is farther away than arrowRadius, and leave the inside case to the triangles.

Once picking works, an arrow that is not being drawn could start to report hits, which callers do not get today. OperationManager sets canRender to true when it wants the arrow on screen, so the flag is the natural condition, and I return false while it is off. I also return false while indices is null. The sphere is measured before indices is assigned, so a non-null indices means that the positions and the bounds are ready as well.

The indices are held as short although a 16-bit index buffer is unsigned. Casting each one to ushort before indexing verts keeps values above 32767 meaningful instead of producing a negative subscript. An arrow mesh is probably far smaller than that, but the cast costs nothing. The loop advances by three, one face at a time, and still returns true at the first hit.

Tests should pin down a ray through the shaft, one passing clearly beside it, one pointing away from it and one starting inside the sphere, each on a second instance as well as the first. Clearing canRender should turn every hit into a miss. The loading step needs a real device, so those checks probably have to run inside the application or against a small test window. The header comment should also say what the ray is now tested against.

@@ -4,8 +4,9 @@
  * must run before Render draws. SetScale fixes a base size from the bone size, while Render
  * recomputes lengthScale each frame from the gizmo's world-space size. isUnderCursor rebuilds the
  * same world transform from that last lengthScale, so picking follows the most recently drawn
- * arrow. Parent and local matrices are combined with their axis rows normalized, so scale in
- * either matrix does not distort the arrow.
+ * arrow. The ray is tested against the same static arrays that Render draws, after a quick
+ * rejection by a bounding sphere measured when the mesh is loaded. Parent and local matrices are
+ * combined with their axis rows normalized, so scale in either matrix does not distort the arrow.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -31,11 +32,13 @@
 
 		public bool isSelectedFrameSetForSwingSpinOp;
 
-		private SurfaceTriangle[] triangleList;
-
-		private Vector3 arrowCenterPt;
-
-		private float arrowRadius;
+		/// <summary>
+		/// Bounding sphere of the mesh in model space. Static like the mesh arrays, so it is valid
+		/// for every instance and not only for the one that loaded the file.
+		/// </summary>
+		private static Vector3 arrowCenterPt;
+
+		private static float arrowRadius;
 
 		private bool selected;
 
@@ -139,6 +142,7 @@
 						verts[i].Position = vertexData[i].Position;
 						verts[i].Normal = vertexData[i].Normal;
 					}
+					MeasureBoundingSphere();
 					DataStream indexStream = mesh.LockIndexBuffer(LockFlags.None);
 					indexStream.Seek(0L, SeekOrigin.Begin);
 					// Three 16-bit indices per face, matching the 16-bit index buffer a mesh gets
@@ -163,6 +167,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the shared bounding sphere from the loaded vertices: the centre of their
+		/// axis-aligned box, and the distance from there to the farthest vertex.
+		/// </summary>
+		private static void MeasureBoundingSphere()
+		{
+			Vector3 min = verts[0].Position;
+			Vector3 max = verts[0].Position;
+			for (int i = 1; i < verts.Length; i++)
+			{
+				min = Vector3.Minimize(min, verts[i].Position);
+				max = Vector3.Maximize(max, verts[i].Position);
+			}
+			arrowCenterPt = (min + max) * 0.5f;
+			arrowRadius = 0f;
+			for (int i = 0; i < verts.Length; i++)
+			{
+				float distance = (verts[i].Position - arrowCenterPt).Length();
+				if (distance > arrowRadius)
+				{
+					arrowRadius = distance;
+				}
+			}
+		}
+
 		public void SetScale(float boneSize, float boneLength)
 		{
 			// For example, boneSize 1.8 gives scale 2 and lengthAfterSizeScale 16.
@@ -173,6 +202,11 @@
 
 		public bool isUnderCursor(Vector3 projectPt, Vector3 projectDir)
 		{
+			// A hidden arrow, or one whose mesh is not loaded, cannot be hit.
+			if (!canRender || indices == null)
+			{
+				return false;
+			}
 			// Builds the same world matrix Render used, including the lengthScale Render last
 			// computed.
 			Matrix matrix = this.matrix * parentMatrix;
@@ -202,8 +236,10 @@
 			{
 				return false;
 			}
-			// A sphere centre behind the ray origin counts as a miss.
-			if (Vector3.Dot(projectDir, arrowCenterPt - projectPt) < 0f)
+			// For a ray starting outside the sphere, a centre behind its origin means a miss. From
+			// inside, part of the arrow may still lie ahead, so the triangles decide.
+			Vector3 toCenter = arrowCenterPt - projectPt;
+			if (toCenter.Length() > arrowRadius && Vector3.Dot(projectDir, toCenter) < 0f)
 			{
 				return false;
 			}
@@ -211,18 +247,24 @@
 			// ray origin to its vertices. The ray passes through the triangle when its direction
 			// lies on one side of all three planes, and which side depends on whether the origin
 			// is in front of the face, so both windings are accepted. The first hit returns true.
-			for (int i = 0; i < triangleList.Length; i++)
-			{
-				Vector3 toVertex0 = projectPt - triangleList[i].vPt0;
-				Vector3 toVertex1 = projectPt - triangleList[i].vPt1;
-				Vector3 toVertex2 = projectPt - triangleList[i].vPt2;
+			for (int i = 0; i < indices.Length; i += 3)
+			{
+				// The index buffer is unsigned 16-bit, although it is held as short.
+				Vector3 pt0 = verts[(ushort)indices[i]].Position;
+				Vector3 pt1 = verts[(ushort)indices[i + 1]].Position;
+				Vector3 pt2 = verts[(ushort)indices[i + 2]].Position;
+				Vector3 toVertex0 = projectPt - pt0;
+				Vector3 toVertex1 = projectPt - pt1;
+				Vector3 toVertex2 = projectPt - pt2;
 				Vector3 edgeNormal01 = Vector3.Cross(toVertex0, toVertex1);
 				edgeNormal01.Normalize();
 				Vector3 edgeNormal12 = Vector3.Cross(toVertex1, toVertex2);
 				edgeNormal12.Normalize();
 				Vector3 edgeNormal20 = Vector3.Cross(toVertex2, toVertex0);
 				edgeNormal20.Normalize();
-				if (Vector3.Dot(projectPt - triangleList[i].vCenterPt, triangleList[i].vNormal) > 0f)
+				// Taken from the same vertex order as the edge planes, so their signs agree.
+				Vector3 faceNormal = Vector3.Cross(pt1 - pt0, pt2 - pt0);
+				if (Vector3.Dot(toVertex0, faceNormal) > 0f)
 				{
 					if (Vector3.Dot(projectDir, edgeNormal01) > 0f || Vector3.Dot(projectDir, edgeNormal12) > 0f || Vector3.Dot(projectDir, edgeNormal20) > 0f)
 					{
